The status tile only takes its content into account once, when it loads. Changing the app name, the status list or the icon paths afterwards does nothing visible: the old text and icon stay, and a nameless tile that gets a name stays blank and cannot be clicked. Load is also fragile. If the icon paths or the status list are not set yet, the tile silently skips its name, enable state and mouse setup. The tile should accept content at any time, update while it is shown, and still work when icons or statuses arrive late.

Today the tile reads its content in exactly one place, the Loaded handler. The setters for DisplayStatusList, AppIconListPath and DisplayAppName only store the value in a field. None of them touches AppName, AppStatus, AppIcon or the background. The only live path is SelectIndex, which goes through DisplayAppStatus, and that path only refreshes the status text and the icon.

So a screen that learns the app name or the statuses after the tile is shown has two choices. It can rebuild the tile, or it can accept that the tile shows stale content.

The Loaded handler also does everything in one try block that swallows exceptions. In the named branch it builds AppIconList only when paths exist, and then it reads AppIconList.Length without checking it. When no icon paths were given, AppIconList is still null, and that read throws. The catch eats the exception, so the status text, the name, the enable state and all four mouse handlers are skipped. The handler then indexes g_DisplayStatusList at g_SelectIndex, which throws the same way when the list is missing or too short.

Take a tile that has a name and three statuses but no icon paths. It loads with no name text and no background brush from ButtonStatus, and it never reacts to the mouse. The same tile with icon paths set later keeps that broken state, because nothing re-runs the setup.

I want the named-tile setup to be something the tile can run again, not code buried in Loaded. I pull it into SetupTileContent. It builds the icons, picks TileBackgroundImage by g_AppTileType, shows the icon, status and name, pushes the enable flag, attaches the handlers and paints through ButtonStatus.

Loaded then calls SetupTileContent, or the new ApplyEmptyTileBackground for a nameless tile. It keeps the same try/catch and the same size setup afterwards. The DisplayAppName setter can call SetupTileContent when a loaded nameless tile receives its first name.

To know which state the tile is in, I add a flag, g_IsTileContentReady. SetupTileContent sets it. Clearing the name and unloading reset it. The setters only refresh live content when the tile is loaded and this flag is set. Before load they keep their old behaviour of just storing the value, because Loaded picks everything up anyway.

One alternative the code suggests is to have each setter simply call the Loaded handler again. That would attach the size-change handler and the mouse handlers a second time, so one click would cycle the status twice. Another alternative is to hang everything off DisplayAppStatus, the way SelectIndex already does. But that setter only knows about text and icon. It cannot build bitmaps or attach handlers.

A separate setup method plus explicit attach and detach helpers keeps each concern in one place. SetupTileContent calls DetachTileHandlers before AttachTileHandlers. Running it twice, for example through two Loaded events without an Unloaded in between, therefore never leaves duplicate handlers. Removing a handler that was never attached is a no-op, as the old Unloaded comment already relied on. Unloaded now uses the same DetachTileHandlers and still removes the size handler itself.

The icon choice needs care, because the file already has two rules. Loaded shows AppIconList[g_SelectIndex] whenever the index is below the icon count. DisplayAppStatus uses the matching icon only when there is exactly one icon per status, and otherwise icon 0. I do not unify them, because that would change which icon existing tiles show.

RefreshAppIcon keeps the Loaded rule, adds a lower-bound check and clears the icon when there are no bitmaps. SetupTileContent and the icon-path setter use RefreshAppIcon. The SelectIndex and DisplayAppStatus path keeps its own rule unchanged. The g_SelectIndex >= 0 check changes nothing in practice, since the field is only ever set through SelectIndex or incremented from a valid value.

BuildAppIconList keeps the Loaded behaviour of leaving AppIconList alone when there are no paths. AppIconList is public, so a caller may have filled it directly. It now builds into a local array and assigns it only when every bitmap is created, so a bad path no longer leaves a half-filled array.

The AppIconListPath setter is the one place where an empty or null path list explicitly means "no icons". It sets AppIconList to null and the icon is cleared.

For the status text, SetupTileContent shows g_DisplayStatusList[g_SelectIndex] when the list is long enough. Otherwise it shows empty text and carries on. This is a deliberate change from today, where a missing list silently disabled the rest of the setup. As before, it does not write g_DisplayAppStatus there.

The DisplayStatusList setter on a ready tile re-applies the current index through SelectIndex. The index survives when it is still valid and falls back to 0 otherwise. The new status then goes through DisplayAppStatus, which repaints text and icon.

An empty or null list cannot go through SelectIndex. SelectIndex indexes element 0, which would throw on an empty array, and it ignores a null list. For those cases I set g_DisplayAppStatus to null and clear AppStatus.Text directly.

Here is a concrete case. A loaded tile sits at index 2 of three statuses and receives a two-entry list. Today the old third status stays on screen until the next click. With the change, SelectIndex gets 2, which is out of range, so the index becomes 0 and the first new status shows immediately.

Clearing the name on a loaded tile goes through ClearTileContent. It detaches the mouse and enable handlers, resets the ready flag, empties the name and status text, clears the icon and returns the opacity to 1.0. It then paints the nameless background at ImageStatusCount, the way a nameless tile looks after load. A later non-empty name runs the full setup again. A new name on a ready tile just replaces AppName.Text.

Runtime setup can fail the same way Loaded can, mainly through a bad icon Uri. So the name and icon-path setters wrap their work in the same silent catch the Loaded handler uses, and a property assignment does not start throwing at callers.

The IsEnable setter needs no change. On a loaded nameless tile it already sets IsEnabled. SetupTileContent pushes g_IsEnable and calls ButtonStatus, so the background matches once the tile becomes named.

I also update the comments that would become false. These are the header note that content is filled before load, the field notes saying TileBackgroundImage and AppIconList are set only in Loaded, the Loaded note that the status list must be long enough, and the Unloaded note about handler removal.

Tests should pin several cases. A named tile without icon paths must load with its name, status text, normal background and working clicks. Assigning icon paths afterwards must show the icon at the current index. Replacing the status list must keep a valid index and reset an invalid one to 0. Giving a loaded nameless tile a name must make it clickable, with exactly one status step per click. Clearing the name must bring back the nameless background and stop mouse reactions. Unloading and loading again must still give exactly one step per click.

@@ -1,9 +1,11 @@
 /*
  * Status tile control that shows an app name, a status text and an icon, where the status and icon
- * shown come from one chosen index into parallel status and icon-path arrays. Callers fill the
- * list and name properties before the control loads. The Loaded handler then builds the icon
- * bitmaps, picks the background image set by tile type, applies the enable state and hooks mouse
- * and size events, and Unloaded detaches them again. Clicking can cycle the index through the
+ * shown come from one chosen index into parallel status and icon-path arrays. Callers usually
+ * fill the list and name properties before the control loads. The Loaded handler then builds the
+ * icon bitmaps, picks the background image set by tile type, applies the enable state and hooks
+ * mouse and size events, and Unloaded detaches them again. The name, status list and icon paths
+ * may also change while the tile is shown, and the tile updates at once. Clicking can cycle the
+ * index through the
  * status list and raises the click callback. Sizes are fixed base values multiplied by the shared
  * scale factors from ELVAVELBase.
  */
@@ -40,14 +42,22 @@
         /// IsEnabled.
         /// </summary>
         private bool g_IsEnable = true;
-
-        /// <summary>
-        /// Background brushes indexed by ImageStatus values. They are assigned only in the Loaded
-        /// handler when a name is set, so the mouse and enable handlers rely on that having run.
+        /// <summary>
+        /// True while the named-tile setup (icon, texts, enable state and mouse handlers) is in
+        /// place on a loaded tile. Set by SetupTileContent, and cleared when the name is cleared
+        /// or the tile unloads.
+        /// </summary>
+        private bool g_IsTileContentReady;
+
+        /// <summary>
+        /// Background brushes indexed by ImageStatus values. They are assigned only by the
+        /// named-tile setup, which runs in the Loaded handler when a name is set or when a loaded
+        /// nameless tile is given a name, so the mouse and enable handlers rely on that having run.
         /// </summary>
         public System.Windows.Media.ImageBrush[] TileBackgroundImage;
         /// <summary>
-        /// Bitmaps built in Loaded from AppIconListPath, one per path, with each path appended to
+        /// Bitmaps built from AppIconListPath during the named-tile setup, and again when the paths
+        /// change on a loaded tile, one per path, with each path appended to
         /// ELVAVELBase.UsedUIResourcePath.
         /// </summary>
         public System.Windows.Media.Imaging.BitmapImage[] AppIconList;
@@ -110,19 +120,91 @@
         public string[] DisplayStatusList
         {
             get { return g_DisplayStatusList; }
-            set { g_DisplayStatusList = value; }
+            set
+            {
+                g_DisplayStatusList = value;
+                // Once the tile shows its content, a new list is applied at once. The stored index
+                // is kept when it is still valid for the new list and falls back to 0 otherwise,
+                // through SelectIndex. A missing or empty list clears the status text.
+                if (this.IsLoaded && g_IsTileContentReady)
+                {
+                    if (g_DisplayStatusList != null && g_DisplayStatusList.Length > 0)
+                    {
+                        this.SelectIndex = g_SelectIndex;
+                    }
+                    else
+                    {
+                        g_DisplayAppStatus = null;
+                        AppStatus.Text = string.Empty;
+                    }
+                }
+            }
         }
 
         public string[] AppIconListPath
         {
             get { return g_AppIconListPath; }
-            set { g_AppIconListPath = value; }
+            set
+            {
+                g_AppIconListPath = value;
+                // A tile that shows its content rebuilds its bitmaps right away and shows the icon
+                // for the current index. A missing or empty path list removes the icons. As in the
+                // Loaded handler, a failure while building them is ignored.
+                if (this.IsLoaded && g_IsTileContentReady)
+                {
+                    try
+                    {
+                        if (g_AppIconListPath != null && g_AppIconListPath.Length > 0)
+                        {
+                            BuildAppIconList();
+                        }
+                        else
+                        {
+                            AppIconList = null;
+                        }
+                        RefreshAppIcon();
+                    }
+                    catch (Exception)
+                    {
+
+                    }
+                }
+            }
         }
 
         public string DisplayAppName
         {
             get { return g_DisplayAppName; }
-            set { g_DisplayAppName = value; }
+            set
+            {
+                g_DisplayAppName = value;
+                // Before load only the stored name changes. On a loaded tile, clearing the name
+                // returns it to the nameless background, a first name runs the full setup, and a
+                // new name only replaces the text. As in the Loaded handler, a failure during the
+                // setup is ignored.
+                if (this.IsLoaded)
+                {
+                    try
+                    {
+                        if (string.IsNullOrEmpty(g_DisplayAppName))
+                        {
+                            ClearTileContent();
+                        }
+                        else if (g_IsTileContentReady)
+                        {
+                            AppName.Text = g_DisplayAppName;
+                        }
+                        else
+                        {
+                            SetupTileContent();
+                        }
+                    }
+                    catch (Exception)
+                    {
+
+                    }
+                }
+            }
         }
 
         public string DisplayAppStatus
@@ -179,67 +261,15 @@
             try 
             {
                 // Without a name the tile shows only the background at index ImageStatusCount and
-                // skips the icon, text, enable and mouse setup.
+                // skips the icon, text, enable and mouse setup. Giving the tile a name later runs
+                // that setup then.
                 if (string.IsNullOrEmpty(g_DisplayAppName))
                 {
-                    if (this.g_AppTileType == 0)
-                    {
-                        this.Background = ROGAppTileImage.BackgroundImage[(int)ImageStatus.ImageStatusCount];
-                    }
-                    else
-                    {
-                        this.Background = ROGHardwareTileImage.BackgroundImage[(int)ImageStatus.ImageStatusCount];
-                    }
+                    ApplyEmptyTileBackground();
                 }
                 else
                 {
-                    
-                    // Icon bitmaps are rebuilt on each load from the current path list.
-                    if (g_AppIconListPath != null && g_AppIconListPath.Length > 0)
-                    {
-                        AppIconList = new System.Windows.Media.Imaging.BitmapImage[g_AppIconListPath.Length];
-                        for (int i = 0; i < g_AppIconListPath.Length; i++)
-                        {
-                            AppIconList[i] = new BitmapImage(new Uri(ELVAVELBase.UsedUIResourcePath + g_AppIconListPath[i]));
-                        }
-                    }
-                    if (this.g_AppTileType == 0)
-                    {
-                        TileBackgroundImage = ROGAppTileImage.BackgroundImage;
-                    }
-                    else
-                    {
-                        TileBackgroundImage = ROGHardwareTileImage.BackgroundImage;
-                    }
-
-                    // Only the upper bound is checked here; an index past the end of the icon list
-                    // shows the first icon.
-                    if (g_SelectIndex < AppIconList.Length)
-                    {
-                        AppIcon.Source = AppIconList[g_SelectIndex];
-                    }
-                    else
-                    {
-                        AppIcon.Source = AppIconList[0];
-                    }
-                    // The status text is read straight from the status list at the stored index,
-                    // so the list must hold more than SelectIndex entries when a name is set.
-                    AppStatus.Text = g_DisplayStatusList[g_SelectIndex];
-
-                    AppName.Text = g_DisplayAppName;
-                    // IsLoaded is already true here, so this pushes the stored flag into
-                    // IsEnabled. The change handler is attached only afterwards, so ButtonStatus
-                    // is called directly to paint the matching background.
-                    this.IsEnable = g_IsEnable;
-
-                    this.IsEnabledChanged += new System.Windows.DependencyPropertyChangedEventHandler(ELVAVELComponent_IsEnabledChanged);
-                    ButtonStatus(g_IsEnable);
-
-                    // Press and release share one handler, which tells them apart by ButtonState.
-                    this.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(ELVAVELComponent_MouseLeftButtonStatus);
-                    this.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(ELVAVELComponent_MouseLeftButtonStatus);
-                    this.MouseEnter += new System.Windows.Input.MouseEventHandler(ELVAVELComponent_MouseEnter);
-                    this.MouseLeave += new System.Windows.Input.MouseEventHandler(ELVAVELComponent_MouseLeave);
+                    SetupTileContent();
                 }
             }
             catch (Exception)
@@ -252,6 +282,118 @@
 
             ELVAVELBase.ELVAVELControlSizeChangeEvent += new ELVAVELControlSizeChangeDelegate(ELVAVELComponent_ChangeSize);
         }
+        /// <summary>
+        /// Builds the named-tile content: icons, background set, icon, status and name text, the
+        /// enable state and the mouse handlers. Used by the Loaded handler and when a loaded
+        /// nameless tile is given a name. Handlers are detached first, so running it again never
+        /// attaches them twice.
+        /// </summary>
+        private void SetupTileContent()
+        {
+            // Icon bitmaps are rebuilt on each setup from the current path list.
+            BuildAppIconList();
+            if (this.g_AppTileType == 0)
+            {
+                TileBackgroundImage = ROGAppTileImage.BackgroundImage;
+            }
+            else
+            {
+                TileBackgroundImage = ROGHardwareTileImage.BackgroundImage;
+            }
+
+            RefreshAppIcon();
+            // The status text is read straight from the status list at the stored index. A missing
+            // list, or one too short for the index, leaves the text empty until a list arrives.
+            if (g_DisplayStatusList != null && g_SelectIndex < g_DisplayStatusList.Length)
+            {
+                AppStatus.Text = g_DisplayStatusList[g_SelectIndex];
+            }
+            else
+            {
+                AppStatus.Text = string.Empty;
+            }
+
+            AppName.Text = g_DisplayAppName;
+            DetachTileHandlers();
+            // IsLoaded is already true here, so this pushes the stored flag into IsEnabled. The
+            // change handler is attached only afterwards, so ButtonStatus is called directly to
+            // paint the matching background.
+            this.IsEnable = g_IsEnable;
+
+            AttachTileHandlers();
+            ButtonStatus(g_IsEnable);
+            g_IsTileContentReady = true;
+        }
+
+        /// <summary>
+        /// Builds AppIconList from AppIconListPath, one bitmap per path with each path appended to
+        /// ELVAVELBase.UsedUIResourcePath. Without paths the current list is left as it is. The
+        /// list is replaced only once every bitmap is created.
+        /// </summary>
+        private void BuildAppIconList()
+        {
+            if (g_AppIconListPath != null && g_AppIconListPath.Length > 0)
+            {
+                System.Windows.Media.Imaging.BitmapImage[] iconList = new System.Windows.Media.Imaging.BitmapImage[g_AppIconListPath.Length];
+                for (int i = 0; i < g_AppIconListPath.Length; i++)
+                {
+                    iconList[i] = new BitmapImage(new Uri(ELVAVELBase.UsedUIResourcePath + g_AppIconListPath[i]));
+                }
+                AppIconList = iconList;
+            }
+        }
+
+        /// <summary>
+        /// Shows the icon at SelectIndex when the icon list has one for it and the first icon
+        /// otherwise, whatever the number of statuses. Without icons the icon is cleared.
+        /// </summary>
+        private void RefreshAppIcon()
+        {
+            if (AppIconList == null || AppIconList.Length == 0)
+            {
+                AppIcon.Source = null;
+            }
+            else if (g_SelectIndex >= 0 && g_SelectIndex < AppIconList.Length)
+            {
+                AppIcon.Source = AppIconList[g_SelectIndex];
+            }
+            else
+            {
+                AppIcon.Source = AppIconList[0];
+            }
+        }
+
+        /// <summary>
+        /// Paints the nameless background, the image at index ImageStatusCount of the set chosen
+        /// by tile type.
+        /// </summary>
+        private void ApplyEmptyTileBackground()
+        {
+            if (this.g_AppTileType == 0)
+            {
+                this.Background = ROGAppTileImage.BackgroundImage[(int)ImageStatus.ImageStatusCount];
+            }
+            else
+            {
+                this.Background = ROGHardwareTileImage.BackgroundImage[(int)ImageStatus.ImageStatusCount];
+            }
+        }
+
+        /// <summary>
+        /// Returns a loaded tile to the nameless look: handlers detached, texts and icon cleared,
+        /// full opacity and the nameless background.
+        /// </summary>
+        private void ClearTileContent()
+        {
+            DetachTileHandlers();
+            g_IsTileContentReady = false;
+            AppName.Text = string.Empty;
+            AppStatus.Text = string.Empty;
+            AppIcon.Source = null;
+            this.Opacity = 1.0;
+            ApplyEmptyTileBackground();
+        }
+
         private void ELVAVELComponent_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
             // Hover and leave visuals change only for tiles that are both clickable and enabled.
@@ -356,9 +498,26 @@
         {
             // Removing new delegate instances detaches the originals, because delegates with the
             // same target and method compare equal. Removing handlers that were never attached, as
-            // for a nameless tile, has no effect. Loaded attaches them again if the tile is shown
-            // again.
+            // for a nameless tile, has no effect. Loaded runs the full setup again if the tile is
+            // shown again.
             ELVAVELBase.ELVAVELControlSizeChangeEvent -= new ELVAVELControlSizeChangeDelegate(ELVAVELComponent_ChangeSize);
+            DetachTileHandlers();
+            g_IsTileContentReady = false;
+        }
+
+        private void AttachTileHandlers()
+        {
+            this.IsEnabledChanged += new System.Windows.DependencyPropertyChangedEventHandler(ELVAVELComponent_IsEnabledChanged);
+
+            // Press and release share one handler, which tells them apart by ButtonState.
+            this.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(ELVAVELComponent_MouseLeftButtonStatus);
+            this.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(ELVAVELComponent_MouseLeftButtonStatus);
+            this.MouseEnter += new System.Windows.Input.MouseEventHandler(ELVAVELComponent_MouseEnter);
+            this.MouseLeave += new System.Windows.Input.MouseEventHandler(ELVAVELComponent_MouseLeave);
+        }
+
+        private void DetachTileHandlers()
+        {
             this.IsEnabledChanged -= new System.Windows.DependencyPropertyChangedEventHandler(ELVAVELComponent_IsEnabledChanged);
             this.MouseLeftButtonDown -= new System.Windows.Input.MouseButtonEventHandler(ELVAVELComponent_MouseLeftButtonStatus);
             this.MouseLeftButtonUp -= new System.Windows.Input.MouseButtonEventHandler(ELVAVELComponent_MouseLeftButtonStatus);
